After a QA run, the tree panel only helps with the first failure. When a tab switch was requested, it jumps once to the earliest failing field. After that, the user has to hunt through the tree by eye, using the per-node counts. There is no way to step forwards or backwards through the failing fields, and nothing reports how many fields failed or where the current selection sits among them.

Removing a tab or record also leaves stale counts on its ancestors.

The wanted result is forward and backward stepping that wraps at either end, plus an observable failed-field count and position.

Today CheckConflictsQA builds a lookup of failed checks for the job, keyed by field. It walks every node depth first, giving each node a QAMessage and a QACount. Along the way it notes the first node whose message is non-empty. If ShouldChangeTab is set and such a node exists, it clears the flag and calls SelectionChanged on that node. Everything else the run learned about which fields failed is thrown away once the loop ends. The counts stay on the nodes, but the view model keeps no list of the failing fields. So nothing can take the user from the first failure to the second, or back again.

The fix is to keep that list. During the same depth-first loop, every node with a non-empty QAMessage is collected into a field of the view model, in tree order. The existing comment already notes that tabs and records always get an empty message, so the list holds fields only. Its first element is exactly the node the old code picked as first. The ShouldChangeTab behaviour therefore does not move: it is the same node, the same one-shot clearing of the flag, and the same SelectionChanged call.

I considered keying on failed[node.Field].Any() instead of the message length. That would differ from today's choice of first in the odd case of a failed check with an empty message. Reusing the message test keeps the jump target identical to what it is now.

For stepping, I add two public methods, SelectNextQAIssue and SelectPreviousQAIssue. Both share one private helper. I considered keeping a cursor index into the list and moving it by one. However, the selection also changes from user clicks, from ControlSelected when a cell is picked in the sheet, and from SetClearTreeSelection. A stored cursor would drift from what the user actually sees. So the helper starts from the node that is selected right now.

The helper takes the positions of all nodes in the depth-first order and finds the selected one. Going forward, it picks the first failed field whose position lies after it, and falls back to the first element when none does. Going backward, it picks the last failed field before the selection, and falls back to the last element. With nothing selected, forward starts at the first failure and backward starts at the last, because backward then treats the selection as lying past the end.

Measuring positions across the whole tree, not only within the failed list, also handles a selected tab or record. "Next" from a tab means the first failing field after that tab, which is what a user would expect.

Both methods go through SelectionChanged rather than Select. Stepping to an issue therefore behaves like a click: NonEmptyFieldSelectedMessage is published, and the plugin is asked to select the field's first cell. The methods return false and change nothing when the last run found no failures. That gives a command binding something cheap to check.

I also expose two observable values for the view, QAFailedFieldCount and QAIssuePosition. They use private setters through the same Set pattern as ShowQACount. The count is refreshed after each QA run. The position is 1-based, and 0 when the selection is not a failed field or nothing is selected. Since every selection path ends in Select, the position is updated there from the node being selected. The user's click, ControlSelected, stepping and clearing all keep it right without any extra hooks.

After a QA run that does not jump, the position is recomputed from the current selection against the new list. For example, if the selected field now fails, it gains a position. If it no longer fails, its position drops to 0.

Take a tab T holding field A with two failures and field B with one, then a record R holding field C with one failure. The depth-first order is root, T, A, B, R, C. Under the present lines the counts are A 2, B 1, T 3, C 1, R 1 and root 4. With ShouldChangeTab set, A is selected and that is the end of it. Under the new lines the counts are the same, the list is A, B, C and QAFailedFieldCount is 3. With A selected, QAIssuePosition is 1. Stepping forward goes to B at position 2, then C at 3, then wraps to A. Stepping backward from an empty selection lands on C.

RemoveNode is the other place that has to change, because it detaches whole subtrees while the counts stay cached on the nodes. Removing R in the example today leaves the root at 4, though only three failures remain in the tree. A stale entry for C would also let stepping jump to a detached node.

After the existing removal from both trees, I walk from the former parent up to the root and subtract the removed node's QACount from each ancestor. This is valid because every QACount is a sum over the node's descendants, itself included. I then drop every failed-list entry that lies in the removed subtree, using the detached node's own Descendants, which are still intact. I refresh the count when something was dropped, and recompute the position. In the example, removing R leaves the root at 3, the list at A and B, and the count at 2.

If QA has never run, every QACount is still at its default, and the subtraction changes nothing visible. A removed selected node keeps its flag, but Select only walks the live tree. The position lookup searches the live tree too, so the position falls to 0 in that case. This seems right, since the issue is gone.

Dispose already empties the top level. It now also clears the list and resets both observable values, so nothing holds on to the old nodes through the view model. The list only ever holds nodes from the live tree, because RemoveNode and Dispose are the only places in this class that detach children. Whether other code replaces Children elsewhere is probably not the case, but it still has to be checked.

The header comment and the class summary gain a sentence on stepping. The comment on the QA loop is rewritten, because it now describes a list rather than a single first node. The Select summary mentions the position refresh.

Existing callers are untouched. The constructor, FindNodeByNameID, SelectionChanged, SetClearTreeSelection and the CheckConflictsQA signature are all unchanged. CheckConflictsQA still selects A when ShouldChangeTab is set.

Tests should pin down several things. Forward stepping should go through the failed fields in tree order and wrap from the last to the first. Backward stepping from no selection should land on the last failure. Stepping from a selected tab should go to the first failing field after it. Both methods should return false with no failures. Stepping should publish the field message and select the first cell, just as a click does. Finally, removing a record should lower the root's QACount and QAFailedFieldCount by what that record contained.

@@ -4,8 +4,10 @@
  * CheckConflictsQA, go through SelectionChanged. It marks that node selected, publishes a field
  * message and asks the plugin to select the field's first cell. The other direction is a change on
  * TreePanelModel, which only marks the node owning the current cell. CheckConflictsQA recomputes
- * every node's messages and counts from a list of compliance checks. Dispose unhooks the model and
- * plugin and empties the top level.
+ * every node's messages and counts from a list of compliance checks and remembers the fields that
+ * failed, in tree order; SelectNextQAIssue and SelectPreviousQAIssue step through them from the
+ * current selection, wrapping at either end. RemoveNode keeps those fields and the ancestors'
+ * counts in step with the tree. Dispose unhooks the model and plugin and empties the top level.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,17 @@
     /// The tree panel. Selecting a node publishes NonEmptyFieldSelectedMessage (a field, whose
     /// first cell is selected) or EmptyFieldSelectedMessage; the view sets LastKey ("UP"/"DOWN")
     /// on arrow keys. A selected cell (TreePanelModel.CurControlId) selects its field's node.
+    /// After a QA run the failed fields can be stepped through, forwards and backwards.
     /// </summary>
     public class TreePanelViewModel : ObservableObject, IDisposable
     {
         private TreePanelModel treePanelModel;
         private bool showQACount, qaServiceDisabled;
+        private int qaFailedFieldCount, qaIssuePosition;
+
+        // Fields with at least one failed check in the last QA run, depth first. Kept in step
+        // with RemoveNode and emptied by Dispose.
+        private List<TreeNodeViewModel> qaNodes = new List<TreeNodeViewModel>();
 
         public TreePanelViewModel(TreeNode<VPObject> root)
         {
@@ -57,6 +65,23 @@
 
         /// <summary>When set, CheckConflictsQA selects the first node with a failed check.</summary>
         public bool ShouldChangeTab { get; set; }
+
+        /// <summary>Number of fields with at least one failed check in the last QA run.</summary>
+        public int QAFailedFieldCount
+        {
+            get { return qaFailedFieldCount; }
+            private set { Set(ref qaFailedFieldCount, value); }
+        }
+
+        /// <summary>
+        /// 1-based position of the selected node among the failed fields, or 0 when the selection
+        /// is not one of them or nothing is selected.
+        /// </summary>
+        public int QAIssuePosition
+        {
+            get { return qaIssuePosition; }
+            private set { Set(ref qaIssuePosition, value); }
+        }
 
         public TreePanelModel TreePanelModel
         {
@@ -99,6 +124,18 @@
             // the Children setter reports the change and the tree view refreshes.
             node.Parent.Node.Children.Remove(node.Node);
             node.Parent.Children = node.Parent.Children.Where(c => c != node).ToList();
+            // The removed subtree's failures no longer belong to any ancestor, and its fields can
+            // no longer be stepped to.
+            for (TreeNodeViewModel ancestor = node.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                ancestor.QACount -= node.QACount;
+            }
+            List<TreeNodeViewModel> removed = node.Descendants().ToList();
+            if (qaNodes.RemoveAll(removed.Contains) > 0)
+            {
+                QAFailedFieldCount = qaNodes.Count;
+            }
+            UpdateQAPosition(FindSelectedNode());
         }
 
         public void SelectionChanged(TreeNodeViewModel node)
@@ -131,20 +168,22 @@
             // empty sequence for a field without failures, so such fields count 0.
             ILookup<FieldBase, ComplianceCheck> failed = checks.Where(c => !c.Passed && c.Field.JobID == jobId.ToString())
                 .ToLookup(c => c.Field);
-            TreeNodeViewModel first = null;
+            qaNodes = new List<TreeNodeViewModel>();
             foreach (TreeNodeViewModel node in RootNode.Descendants())
             {
                 node.QAMessage = node.Field == null ? "" : string.Join(Environment.NewLine, failed[node.Field].Select(c => c.Message));
                 // Descendants includes the node itself. With two failures on field A and one on
                 // field B under a tab, A counts 2, B counts 1 and the tab 3.
                 node.QACount = node.Descendants().Sum(n => n.Field == null ? 0 : failed[n.Field].Count());
-                // Tabs and records always get an empty message, so first is the earliest field,
-                // depth first, with a failed check.
-                if (first == null && node.QAMessage.Length > 0)
+                // Tabs and records always get an empty message, so only fields are collected,
+                // depth first; the first of them is the earliest field with a failed check.
+                if (node.QAMessage.Length > 0)
                 {
-                    first = node;
+                    qaNodes.Add(node);
                 }
             }
+            QAFailedFieldCount = qaNodes.Count;
+            TreeNodeViewModel first = qaNodes.FirstOrDefault();
             // One-shot: the flag is cleared before selecting, so later QA runs do not jump again.
             // When nothing failed, it stays set for the next run.
             if (ShouldChangeTab && first != null)
@@ -152,6 +191,55 @@
                 ShouldChangeTab = false;
                 SelectionChanged(first);
             }
+            else
+            {
+                UpdateQAPosition(FindSelectedNode());
+            }
+        }
+
+        /// <summary>
+        /// Selects the next field with a failed check after the current selection, depth first,
+        /// wrapping to the first one; with nothing selected it starts at the first. Goes through
+        /// SelectionChanged, so the field message is published and its first cell selected.
+        /// Returns false, and changes nothing, when the last QA run found no failures.
+        /// </summary>
+        public bool SelectNextQAIssue()
+        {
+            return MoveToQAIssue(true);
+        }
+
+        /// <summary>
+        /// Selects the previous field with a failed check before the current selection, wrapping
+        /// to the last one; with nothing selected it starts at the last. Returns false, and
+        /// changes nothing, when the last QA run found no failures.
+        /// </summary>
+        public bool SelectPreviousQAIssue()
+        {
+            return MoveToQAIssue(false);
+        }
+
+        private bool MoveToQAIssue(bool forward)
+        {
+            if (qaNodes.Count == 0)
+            {
+                return false;
+            }
+            // Positions are taken in the whole tree, so a selected tab or record is a starting
+            // point too: the next issue is the first failed field after it.
+            List<TreeNodeViewModel> all = RootNode.Descendants().ToList();
+            int selected = all.FindIndex(n => n.IsSelected);
+            TreeNodeViewModel target;
+            if (forward)
+            {
+                target = qaNodes.FirstOrDefault(n => all.IndexOf(n) > selected) ?? qaNodes[0];
+            }
+            else
+            {
+                int from = selected < 0 ? all.Count : selected;
+                target = qaNodes.LastOrDefault(n => all.IndexOf(n) < from) ?? qaNodes[qaNodes.Count - 1];
+            }
+            SelectionChanged(target);
+            return true;
         }
 
         public void Dispose()
@@ -159,10 +247,14 @@
             TreePanelModel = null;
             Plugin = null;
             RootNode.Children = new List<TreeNodeViewModel>();
+            qaNodes.Clear();
+            QAFailedFieldCount = 0;
+            QAIssuePosition = 0;
         }
 
         /// <summary>
         /// Clears every other node, so at most one stays selected; null clears them all.
+        /// Every selection path ends here, so QAIssuePosition is refreshed here too.
         /// </summary>
         private void Select(TreeNodeViewModel selected)
         {
@@ -170,6 +262,17 @@
             {
                 node.IsSelected = node == selected;
             }
+            UpdateQAPosition(selected);
+        }
+
+        private TreeNodeViewModel FindSelectedNode()
+        {
+            return RootNode.Descendants().FirstOrDefault(n => n.IsSelected);
+        }
+
+        private void UpdateQAPosition(TreeNodeViewModel selected)
+        {
+            QAIssuePosition = selected == null ? 0 : qaNodes.IndexOf(selected) + 1;
         }
 
         /// <summary>
